When a row holding nested groups is expanded into several sub-layers, every ordinary node that shared the row lands in the same sub-layer, chosen by the layerer's single recursive group alignment. There is no way to say that one node should sit level with the top of a tall neighbouring group while another sits at its bottom.

Let callers state an alignment for individual nodes through data registered on the graph, using the same alignment values. Nodes without a usable alignment of their own, and graphs that register nothing, must be layered exactly as they are today.

When a row contains at least one child group that produces layers, `LayerGroupSubtree` swaps the row for the merged sub-layers and has to decide where the row's plain nodes go. Today that decision is made once per row: `targetIndex` starts at 0, the owner's recursive group alignment is compared against the three alignment constants, and the loop over `plainNodes` then adds every node to `subLayers.GetRow(targetIndex)`. The node itself plays no part in the choice.

That is fine when sub-layers are few, but it gets coarse once a neighbouring group is tall. Take a row with plain nodes a and b next to a group that expands to 3 sub-layers, with the owner set to center, value 66. Both a and b end up in sub-layer 3 / 2 = 1. If a is meant to sit level with the top of the group, the only available control is the owner's alignment, and turning that to top moves b as well, along with the plain nodes of every other expanded row.

I want a per-node override that sits on top of the existing setting. The file already reads optional inputs from the graph with `GetDataProvider`, so a data provider is the natural channel: callers register one under a public key, and `LayerGroupSubtree` looks it up. A property on the layerer would not do, because it could only carry another global value, and that is exactly the limitation here. Widening the owner's alignment type is also out, since callers already depend on it and it still would not speak about single nodes.

The key has to be reachable from outside, so it belongs on the public `GroupedIncrementalLayerer` and not on the private `ComponentLayouter`. I call it `RowNodeAlignmentDpKey` and make it a string constant. Its comment has to state which values count, because that comment is where a caller will learn the contract: the same top, bottom and center alignments the recursive group alignment uses, either as a member of that enumeration or as its int value.

Accepting both forms matters. The owner's alignment is cast to int before it is compared, so it is probably an enumeration, and a caller will most naturally store one of its members. A caller filling a node map with ints would store a plain number instead. Testing for `int` or `Enum` and then converting with `Convert.ToInt32` covers both, while a string or any other object is ignored and cannot throw in the middle of a layout.

The translation from alignment to index is now needed twice, once for the owner and once per node, so I move it into `GetAlignedIndex`, which takes the index to return for an unrecognised value. For the owner that is 0, which matches the present starting value of `targetIndex`. For a node it is the owner's resolved index, so a stray 0 from a map entry that was never set behaves as if no alignment had been given. Passing 0 in both cases would be wrong: it would silently push such nodes to the top even when the owner asks for bottom.

With a marked 18 and b unmarked, the example row now puts a in sub-layer 0 and leaves b in sub-layer 1. If the group expands to 4 sub-layers instead, the center index is 4 / 2 = 2, and a node marked 34 goes to sub-layer 3. With no provider on the graph, `GetNodeTargetIndex` returns the default index straight away, so both nodes go to the center index just as they do now. The loop still walks `plainNodes` in the same order, so the order within a sub-layer does not shift either.

I also checked whether spreading the plain nodes of one row could upset the layering. All sub-layers are inserted in place of the single original row, so wherever a plain node lands it stays between the rows before and after it. Relative to those rows nothing changes. Rows in which no group is expanded have no sub-layers to choose from, so an alignment has no effect there, and the key's comment should say so.

The lookup sits just before the row loop, after the rerouted edges are restored. `LayerGroupSubtree` calls itself for child groups, so each level fetches the provider again and the override works at every nesting depth without another parameter on the method. I am assuming the graph handed in here is the one callers register their providers on, which still has to be checked against the calling code. A later compaction stage could probably still move nodes as well.

Tests should pin down the mixed row above, with one node marked and one not, under each of the three owner alignments. They should also cover an enumeration member against its int value, an unrecognised value falling back to a bottom-aligned owner rather than to sub-layer 0, and a graph without the provider giving the same layers as before. A nested case, with a marked node inside a child group beside a further group, would confirm that the recursion honours the override.

@@ -2,7 +2,9 @@
  * Assigns layers to graphs with nested groups in two ways. ComponentLayouter.LayerGroupSubtree
  * layers one group's partition with the inner layerer while edges of child-group descendants are
  * redirected onto the child group nodes. It then layers each child group recursively and splices
- * the result in place of the row that held it. LayerAssigner.ApplyIncrementalLayering records the
+ * the result in place of the row that held it. Plain nodes of such a row go to the sub-layer chosen
+ * by their own alignment (RowNodeAlignmentDpKey) or else by the owner's recursive group alignment.
+ * LayerAssigner.ApplyIncrementalLayering records the
  * current layers and edge order, adds zero-sized top and bottom helper nodes per group with
  * constraints around them, runs a ConstraintLayerer and rebuilds the layer list from the
  * normalized layers. Both paths make temporary graph changes that are undone before they return:
@@ -14,12 +16,19 @@
 using zaldaNia.jalsaTro.Util;
 namespace zaldaNia.jalsaTro.Layout.Hierarchic.Incremental {
     public partial class GroupedIncrementalLayerer : MultiStageLayouter {
+        /// <summary>
+        /// Key of an optional node data provider that overrides the recursive group alignment for
+        /// single nodes sharing a row with an expanded group. It takes the same top, bottom and
+        /// center alignments, as enumeration members or as their int values; for any other value
+        /// the recursive group alignment applies. Rows without an expanded group ignore it.
+        /// </summary>
+        public const string RowNodeAlignmentDpKey = "zaldaNia.jalsaTro.Layout.Hierarchic.Incremental.GroupedIncrementalLayerer.RowNodeAlignmentDpKey";
 
         private partial class ComponentLayouter : IIncrementalLayerer {
             /// <summary>
-            /// These three values are compared against the owner's recursive group alignment to
-            /// choose the sub-layer that receives a row's plain nodes; any other value leaves that
-            /// choice at sub-layer 0.
+            /// These three values are compared against a plain node's own alignment and against the
+            /// owner's recursive group alignment to choose the sub-layer that receives the node.
+            /// Any other node value defers to the owner; any other owner value means sub-layer 0.
             /// </summary>
             private const int TopAlignment = 18;
             private const int BottomAlignment = 34;
@@ -58,6 +67,8 @@
                 // bend caches.
                 remover.FlushPendingCells();
                 this.RestoreRerouteEdges(graph);
+                // Null when the caller registered no alignments for single nodes.
+                IDataAccessor nodeAlignments = graph.GetDataProvider(RowNodeAlignmentDpKey);
                 int rowIndex = 0;
                 // The size is re-read on each pass because expanding a row inserts sub-layers and
                 // removes the original row.
@@ -93,22 +104,11 @@
                         continue;
                     }
                     int subLayerCount = subLayers.Size();
-                    int targetIndex = 0;
-                    // Example: with 3 merged sub-layers, top alignment puts the plain nodes in
-                    // sub-layer 0, bottom in 2, and center in 3 / 2 = 1; an unrecognised value
-                    // keeps 0.
-                    int alignment = (int) this.owner.GetRecursiveGroupAlignment();
-                    if (alignment == TopAlignment) {
-                        targetIndex = 0;
-                    }
-                    else if (alignment == BottomAlignment) {
-                        targetIndex = subLayerCount - 1;
-                    }
-                    else if (alignment == CenterAlignment) {
-                        targetIndex = subLayerCount / 2;
-                    }
+                    // The owner's alignment serves every plain node without a usable one of its own.
+                    int defaultIndex = GetAlignedIndex((int) this.owner.GetRecursiveGroupAlignment(), subLayerCount, 0);
                     for (INodeCursor nodes = plainNodes.Nodes(); nodes.Ok; nodes.Next()) {
                         Node node = nodes.Node;
+                        int targetIndex = GetNodeTargetIndex(nodeAlignments, node, subLayerCount, defaultIndex);
                         subLayers.GetRow(targetIndex).Add(node);
                     }
                     // The sub-layers are inserted in front of the original row and keep their own
@@ -127,6 +127,36 @@
                     // the inserted rows are not scanned again.
                     rowIndex += subLayerCount;
                     layers.Remove(rowIndex);
+                }
+            }
+            /// <summary>
+            /// Returns the sub-layer for one plain node: the one its own alignment names, or
+            /// defaultIndex when it has no recognised alignment.
+            /// </summary>
+            private static int GetNodeTargetIndex(IDataAccessor nodeAlignments, Node node, int subLayerCount, int defaultIndex) {
+                if (nodeAlignments == null) {
+                    return defaultIndex;
+                }
+                object value = nodeAlignments.Get(node);
+                if (value is int || value is Enum) {
+                    return GetAlignedIndex(Convert.ToInt32(value), subLayerCount, defaultIndex);
+                }
+                return defaultIndex;
+            }
+            /// <summary>
+            /// Translates an alignment into a sub-layer index. Example: with 3 sub-layers, top
+            /// gives 0, bottom 2 and center 3 / 2 = 1; any other value gives fallbackIndex.
+            /// </summary>
+            private static int GetAlignedIndex(int alignment, int subLayerCount, int fallbackIndex) {
+                switch (alignment) {
+                    case TopAlignment:
+                        return 0;
+                    case BottomAlignment:
+                        return subLayerCount - 1;
+                    case CenterAlignment:
+                        return subLayerCount / 2;
+                    default:
+                        return fallbackIndex;
                 }
             }
             /// <summary>
